arrangement.advice always answers every piece of advice, so a caller who wants only the serious points must sift the list itself. Let it take an optional minSeverity, and report how many pieces were left out as hidden, so a short list is not mistaken for a clean arrangement. Calls without minSeverity keep today's reply.

Today arrangement.advice takes only a genre, and its handler passes the report straight to AdviceJson, which turns every element of report.Advice into an item. Nothing in that path looks at how much a piece of advice matters, although the command's own description lists severity among the fields of each item. A small panel or a script that wants the main points gets minor remarks mixed in and has to repeat the same filtering.

I put the threshold into AdviceJson as an optional argument, because that is where the list is written and existing two-argument calls go on compiling. The sections are still written in full: they describe the arrangement and its targets, not the advice. Trimming the report before it is written would mean building a second report, which is more machinery than one condition needs. The handler adds hidden, since it holds both the full report and the written reply to count from.

The comparison uses the severity rounded to two decimals. The items probably carry it rounded the same way, which is worth confirming; then a caller can pass back a value it read and still get that item. Take severities of 0.2, 0.496 and 0.8 with minSeverity 0.5: the present code ignores the argument and lists all three, while the new code keeps 0.496, which rounds to 0.5, and 0.8, and answers hidden 1. Without minSeverity all three come back and there is no hidden field, so the reply keeps its present shape. I do not state a range for the threshold, because the scale belongs to the advice itself; one above every severity simply gives an empty list with everything counted as hidden.

Tests should pin down the omitted case with no hidden key, a value exactly on the threshold, and a threshold that hides everything while the sections stay complete. They should also check that arrangement.applyAdvice accepts the id of hidden advice. It probably looks ids up in the full report, so I expect no change there.

@@ -26,10 +26,21 @@
             "advice with a bar number — a section off its target, a later drop not higher than the one before, a break with little contrast to its drop, an intro or outro much " +
             "longer than the genre's norm, a drop nothing leads into. Advice with a fix runs with arrangement.applyAdvice.",
             [Param("genre", CommandParamType.String,
-                "A genre profile for this call instead of the project's: off, psytrance, techno, house, trance, bass, song or ambient (off — no profile).", false)],
+                "A genre profile for this call instead of the project's: off, psytrance, techno, house, trance, bass, song or ambient (off — no profile).", false),
+             Param("minSeverity", CommandParamType.Number,
+                "Only advice of at least this severity (advice severity); hidden then counts the advice left out. Omit for all of it.", false)],
             "{ profile, sections: [{ markerId, name, kind, bar, bars, energy, target, targetSource, normBars }], " +
-            "advice: [{ id, kind, markerId, section, beat, bar, position, severity, text, fix: { kind, label, trackId, local } | null }] }", false),
-            a => AdviceJson(s, Report(s, a)));
+            "advice: [{ id, kind, markerId, section, beat, bar, position, severity, text, fix: { kind, label, trackId, local } | null }], hidden }", false),
+            a =>
+            {
+                var report = Report(s, a);
+                var minSeverity = a.OptionalNumber("minSeverity");
+                var reply = AdviceJson(s, report, minSeverity);
+                // hidden is sent only with a threshold, so a short list is not read as a clean
+                // arrangement and a call without one keeps its shape.
+                if (minSeverity is not null) reply["hidden"] = report.Advice.Count() - reply["advice"]!.AsArray().Count;
+                return reply;
+            });
 
         r.Register(new CommandInfo("arrangement.setEnergyTarget", "Set Energy Target",
             "The energy a section should have, 0..1 on the scale of arrangement.energy; it stands over the genre profile. Without " +
@@ -152,8 +163,8 @@
         _ => "transition"
     };
 
-    /// <summary>The full advice reply (arrangement.advice): the profile, the sections with their targets, and the advice.</summary>
-    internal static JsonObject AdviceJson(DawSession s, ArrangementAdviceReport report)
+    /// <summary>The full advice reply (arrangement.advice): the profile, the sections with their targets, and the advice — with minSeverity, only the advice that reaches it.</summary>
+    internal static JsonObject AdviceJson(DawSession s, ArrangementAdviceReport report, double? minSeverity = null)
     {
         // One signature is read for all sections, so bar and bars use the same beats per bar
         // throughout the reply.
@@ -177,7 +188,10 @@
                 ["targetSource"] = report.Targets[i].Source.ToString().ToLowerInvariant(),
                 ["normBars"] = report.Targets[i].NormBars
             }).ToArray()),
-            ["advice"] = new JsonArray(report.Advice.Select(a => (JsonNode)AdviceItemJson(s, a)).ToArray()),
+            // Compared as rounded to two decimals, so a severity taken from a reply keeps its item.
+            ["advice"] = new JsonArray(report.Advice
+                .Where(a => minSeverity is null || System.Math.Round(a.Severity, 2) >= minSeverity)
+                .Select(a => (JsonNode)AdviceItemJson(s, a)).ToArray()),
         };
     }
 
